Every element enlarges by the same fixed amount when pressed or when breathing: the scale always tops out at 0.015, so the text at the peak is always 1.15 times its base size. A small icon and a wide title bar get the same bump, which is too much for some and barely noticeable for others. Each element should be able to set how far it grows, up to no growth at all. Elements that never set it must keep today's behaviour exactly, including the 0.015 cap and the 1.15 text factor.

The press feedback and the breathe effect both work by pushing the localScale of the texture object up from zero. The text object's scale is then copied from it. While the scale is below the cap, the font size follows the formula mTextSize × (1 + scale × 10). Both breathe and pressDown check localScale.x against the literal 0.015f. When the scale passes that value they snap it to a Vector3 of 0.015f and set the font to (int)(mTextSize * 1.15f). The amplitude therefore lives in ten literals spread over two methods. The documentation comments on those methods also state 0.015 and the 0.1 s figure that follows from it. There is no per-element knob, so every Gui subclass (Button, Text, GuiSprite, Background) reacts to presses with the same size bump.

I want a per-element maximum scale with a getter and a setter. The setter follows the file's chained style and returns this, and I will call it setPressScale. Next to it I keep a precomputed text factor. At the cap, the code then multiplies by a stored float instead of recomputing 1 + scale × 10 on every frame. The stored factor matters because of compatibility. init stores 0.015f and 1.15f literally, the same constants used today, so an element that never calls the setter produces bit-for-bit the same font sizes as now. If I computed 1 + 0.015f × 10 at runtime instead, the result could land one ulp away from 1.15f. Once multiplied and truncated to int, that could shift a font size by a point for some base sizes. The setter computes the factor as 1 + scale × 10. That matches the growth formula, so the font does not jump when the cap clamps in.

I considered scaling the growth speed with the cap so that pressDown always reaches its peak in 0.1 s. I am not doing that. It would change pressUp and pressReset too, and it would alter today's rate of 0.15 per second only through float rounding of a derived value. Leaving the 0.15 rate alone keeps the shrink side untouched. It also keeps the breathe _speed parameter meaning what it means now. The cost is that the time to reach the cap now depends on the cap, so I have to correct the pressDown comment to say the peak comes after the cap divided by 0.15 seconds, which is 0.1 s with the default. The breathe summary comment also has to stop naming 0.015 as a fixed bound.

Negative values would drive the scale below zero. The shrink branches of breathe and pressUp clamp anything below zero back to zero, so the element would fight itself. For that reason the setter clamps the argument with Mathf.Max at zero. A cap of zero is a legitimate "no feedback" setting. Growing overshoots zero, gets clamped to Vector3.zero, and the font is set to mTextSize × 1, which is the base size. breathe flips direction as usual and pressReset finds a scale of zero, so the click-sound latch still clears.

If the cap is lowered while an element sits above the new value, the next growing call clamps it down at once. The next shrinking call just continues from where it is. Neither path can leave the element stuck.

Here is an example with a 40-point Button. Today a held press reaches scale 0.015 after 0.1 s with a font of 46. With no call to the setter, the new fields give the same 0.015 and 46, because the factor is the stored 1.15f. After setPressScale(0.025f), the cap becomes 0.025 and the factor becomes 1.25. The peak is reached after about 0.167 s at 0.15 per second, and the font at the cap is 50. The last unclamped frame gives (int)(40 × (1 + scale × 10)), which is just under 50, so the clamp lands smoothly.

A test should check four things. The defaults must reproduce today's clamp values. A custom cap must be where both breathe and pressDown stop. A negative argument must read back as zero from the getter. Breathe must also still reverse direction exactly at the chosen cap.

The new fields sit next to breatheDirection, since they belong to the same feedback behaviour, and they are initialised in init alongside it. No caller needs to change. The subclass init methods call the base init, so they pick up the defaults automatically.

@@ -105,6 +105,10 @@
     mSound = (AudioSource)mTextureGameObject.AddComponent(typeof(AudioSource));;
     mSoundPlay = false;
     breatheDirection = false;
+    // Default press and breathe amplitude. The factor is stored as a literal so elements that
+    // never change it keep exactly the same font sizes.
+    mPressScale = 0.015f;
+    mPressTextFactor = 1.15f;
     
     return this;
   }
@@ -113,6 +117,12 @@
   /// When false, breathe grows the element on the next call; when true, it shrinks it.
   /// </summary>
   protected bool breatheDirection=false;
+  /// <summary>
+  /// Maximum scale reached by breathe and pressDown, and the font multiplier applied at that cap
+  /// (1 + mPressScale × 10, matching the growth formula).
+  /// </summary>
+  protected float mPressScale;
+  protected float mPressTextFactor;
 
   /// <summary>
   /// Only the texture's alpha is checked. Any nonzero alpha, including partway through a fade,
@@ -247,9 +257,25 @@
     return false;
   }
 
-  /// <summary>
-  /// Swings the scale between 0 and 0.015 at _speed units per second, reversing at each end. Font
-  /// size follows as mTextSize × (1 + scale × 10), so at the cap a 40-point text becomes 46.
+  public virtual float getPressScale()
+  {
+    return mPressScale;
+  }
+  /// <summary>
+  /// Sets how far breathe and pressDown enlarge the element. Negative values are treated as 0,
+  /// which disables the enlargement.
+  /// </summary>
+  public virtual Gui setPressScale(float _pressScale)
+  {
+    mPressScale = Mathf.Max(0.0f, _pressScale);
+    mPressTextFactor = 1 + mPressScale * 10;
+    return this;
+  }
+
+  /// <summary>
+  /// Swings the scale between 0 and mPressScale (0.015 by default) at _speed units per second,
+  /// reversing at each end. Font size follows as mTextSize × (1 + scale × 10), so at the default
+  /// cap a 40-point text becomes 46.
   /// </summary>
   public virtual Gui breathe(float _speed)
   {  
@@ -272,10 +298,10 @@
       mTextureGameObject.transform.localScale += new Vector3(_speed * Time.deltaTime, _speed * Time.deltaTime, _speed * Time.deltaTime);
       mText.fontSize = (int)(mTextSize * (1 + mTextureGameObject.transform.localScale.x*10));
 
-      if(mTextureGameObject.transform.localScale.x>0.015f)
+      if(mTextureGameObject.transform.localScale.x>mPressScale)
       {
-        mTextureGameObject.transform.localScale = new Vector3(0.015f, 0.015f, 0.015f);
-        mText.fontSize = (int)(mTextSize*1.15f);
+        mTextureGameObject.transform.localScale = new Vector3(mPressScale, mPressScale, mPressScale);
+        mText.fontSize = (int)(mTextSize*mPressTextFactor);
         breatheDirection = true;
       }
       mTextGameObject.transform.localScale = mTextureGameObject.transform.localScale;
@@ -288,18 +314,18 @@
     return this;
   }
   /// <summary>
-  /// Called every frame while held. It grows the scale by 0.15 per second, so it reaches the 0.015
-  /// cap after 0.1 s.
+  /// Called every frame while held. It grows the scale by 0.15 per second, so it reaches the
+  /// mPressScale cap after mPressScale / 0.15 s (0.1 s with the default 0.015).
   /// </summary>
   public virtual Gui pressDown(bool _sound)
   {  
     mTextureGameObject.transform.localScale += new Vector3(0.15f * Time.deltaTime, 0.15f * Time.deltaTime, 0.15f * Time.deltaTime);
     mText.fontSize = (int)(mTextSize * (1 + mTextureGameObject.transform.localScale.x*10));
 
-    if(mTextureGameObject.transform.localScale.x > 0.015f)
+    if(mTextureGameObject.transform.localScale.x > mPressScale)
     {
-      mTextureGameObject.transform.localScale = new Vector3(0.015f, 0.015f, 0.015f);
-      mText.fontSize = (int)(mTextSize * 1.15f);
+      mTextureGameObject.transform.localScale = new Vector3(mPressScale, mPressScale, mPressScale);
+      mText.fontSize = (int)(mTextSize * mPressTextFactor);
     }
     mTextGameObject.transform.localScale = mTextureGameObject.transform.localScale;
     // Each call pushes pressReset back to 0.1 s after the latest press, so shrinking starts only
